While placing points, the elevation of each new point is whatever the data point carries, so a user who snaps to existing geometry inherits its height and cannot set another one. Text keyed in during placement is ignored. Let the user type `Z=12.5` to hold the elevation for the following points, with X and Y still taken from the click, and `Z=` alone to release it. The preview must match the point that gets placed. An unreadable value should show an error and keep the current setting. A prompt should show the current state while the command runs.

The command takes its coordinates from one source only. DataPoint builds a CPPoint3D from Point.X, Point.Y and Point.Z and passes the result to CreatePoint, and Dynamics moves the preview cell by pPoint. The user can steer X and Y with the cursor, but Z comes along with whatever was clicked. Start enables AccuSnap, which makes this sharper: snapping to a vertex is the natural way to get an exact plan position, and it brings that vertex's height with it.

The natural channel for a typed value is already there and unused. Keyin is part of the IPrimitiveCommandEvents implementation, receives a string and has an empty body, so anything typed during placement has no effect. I can give it a meaning without a new dialog, a new parameter or a change to how the command is started. I know of one caller, the COGO key-in code, which hands StartPlacementCommand the application object and the current drawing, and that call can stay as it is.

For the syntax I choose a prefix, Z=, rather than a bare number. A bare number is shorter, but it says nothing about which coordinate it sets and would leave no room for other typed values later. The prefix also gives an obvious way back: Z= with nothing after it releases the elevation. The comparison ignores case, so z=12.5 works too, and any text without the prefix is still ignored, exactly as all text is today.

The held value belongs in a nullable double on the command. Zero is a perfectly good elevation, so it cannot double as the marker for "not set", and a separate boolean would be a second thing to keep in step. I keep the field on the instance and not static, because a height that silently survives into a later placement would be a nasty surprise. Each start probably creates its own command object, in which case every placement begins with the elevation free.

Both the preview and the placed point have to use the same rule, otherwise the user sees one position and gets another. I therefore put the substitution in one small helper that takes a Point3d and returns it with Z replaced when an elevation is held. Point3d is a structure, so passing it by value gives the helper its own copy. That matters because Dynamics and DataPoint receive their points by reference, and I do not want to write a changed height back into the caller's variable.

Take a click at X 100, Y 200, Z 37.2. Under the present lines the CPPoint3D is built as 100, 200, 37.2, whatever the user has typed before. With the new lines and nothing typed, it is the same 100, 200, 37.2. After Z=12.5 the same click gives 100, 200, 12.5, and the preview cell is moved by those same coordinates. After Z= on its own, the click gives 37.2 for the height again.

Parsing needs some care about culture. I use the invariant culture with NumberStyles.Float, so the decimal separator is always a dot, regardless of the regional settings of the machine. That style does not allow thousands separators, so Z=12,5 is refused and is never read as 125. Refusing is the safer outcome: a wrong height would go into the drawing unnoticed, whereas an error is seen at once. The message repeats the rejected text and shows Z=12.5 as an example of the accepted form.

TryParse with that style also accepts the words NaN and Infinity, and neither is a usable height, so I reject them along with text that does not parse. In every rejected case the method returns before it touches the field. If 12.5 is held and the user mistypes Z=1x, the next point still goes in at 12.5, and the prompt still says so.

There are two smaller input cases. The string could plausibly arrive as null when the key-in is empty, because it comes through COM, and today that is harmless since the body does nothing; a null check keeps it harmless. Surrounding blanks are trimmed, as are blanks between the equals sign and the number. A blank before the equals sign, as in "Z =12.5", does not match the prefix and is ignored, which I accept to keep the rule simple.

A held elevation is invisible state, so the user needs to see it, particularly in a top view where a height change does not show at all. I use the application's prompt field. Start writes a prompt that mentions Z=value, and each accepted key-in rewrites it, so that it either names the held elevation or goes back to the first text. Cleanup blanks it, since a prompt about points would be misleading once the command has ended. The next command probably writes its own prompt after that, but the order is worth a check in the running program.

I considered reading the height from the active depth or from a setting shared with other tools. Either would change the result for people who type nothing, and it would tie this command to state it does not own. With a typed value the default path is untouched: when the field is empty the helper returns the point as it came in, for the preview and the click alike.

The comment in Dynamics says that the cell is shifted to the cursor, which stops being the whole truth once an elevation is held, so it needs to say that the held elevation applies as well. The class summary and the description of Keyin should also state the two forms, because the method's current text only repeats its name and calls the argument a string.

A test should pin down the height handed to CreatePoint for the same click in four states: nothing typed, after Z=12.5, after a following Z=1x, and after Z=. It should also cover Z=0, which must hold zero and not count as released, and z=-3 for the lower case and the sign. One thing needs checking by hand in MicroStation: that text starting with Z= really reaches Keyin and is not claimed by the platform's own key-in handling first.

@@ -1,5 +1,6 @@
 #region
 
+using System.Globalization;
 using CPGraphic.Document;
 using Bentley.Interop.MicroStationDGN;
 using SysaNix;
@@ -15,10 +16,21 @@
 namespace  Bentley.topoGRAPH.ObjectCreation
 {
     /// <summary>
-    /// Cria Pontos
+    /// Cria Pontos. While the command runs, the key-in Z=value holds the elevation of the
+    /// next points and Z= releases it.
     /// </summary>
     public class CPObjectPlaceCmd : TGPointCmd, IPrimitiveCommandEvents
     {
+        /// <summary>
+        /// prefix of the key-in that holds or releases the elevation
+        /// </summary>
+        private const string ElevationKeyin = "Z=";
+
+        /// <summary>
+        /// elevation given to the new points; null takes the elevation of the data point
+        /// </summary>
+        private double? m_FixedElevation;
+
         /// <summary>
         /// place point needs an add-in and an associate graphic document
         /// </summary>
@@ -56,6 +68,7 @@
             m_App.CommandState.SetDefaultCursor();
             m_App.CommandState.StartDynamics();
             m_App.CommandState.EnableAccuSnap();
+            ShowPlacementPrompt();
         }
 
         /// <summary>
@@ -64,6 +77,7 @@
         public void Cleanup()
         {
             m_App.CommandState.StopDynamics();
+            m_App.ShowPrompt("");
         }
 
         /// <summary>
@@ -74,11 +88,12 @@
         /// <param name="drawMode">a drawing mode</param>
         public void Dynamics(ref Point3d pPoint, View iView, MsdDrawingMode drawMode)
         {
-            // A new preview cell is taken on each cursor move and shifted to the cursor; it is
-            // only redrawn, never added.
+            // A new preview cell is taken on each cursor move and shifted to the cursor, at the
+            // held elevation if there is one; it is only redrawn, never added.
+            Point3d target = ApplyFixedElevation(pPoint);
             CellElement pointCell = GetPointCellForDynamics();
             CellElement el = pointCell;
-            el.Move(pPoint);
+            el.Move(target);
             pointCell.Redraw(drawMode);
         }
 
@@ -97,18 +112,70 @@
                 return;
             }
 
-            CPPoint3D newPoint = new CPPoint3D(Point.X, Point.Y, Point.Z);
+            Point3d target = ApplyFixedElevation(Point);
+            CPPoint3D newPoint = new CPPoint3D(target.X, target.Y, target.Z);
             TortaTix.BasicObjects.CPPoint cadPoint = new TortaTix.BasicObjects.CPPoint(newPoint);
 
             CreatePoint(cadPoint);
         }
 
         /// <summary>
-        /// Keyin
+        /// Keyin: Z=value holds the elevation of the next points, Z= releases it
         /// </summary>
-        /// <param name="Keyin">a string</param>
+        /// <param name="Keyin">the typed text; any other text is ignored</param>
         public void Keyin(string Keyin)
         {
+            if (Keyin == null)
+                return;
+
+            string text = Keyin.Trim();
+            if (!text.StartsWith(ElevationKeyin, true, CultureInfo.InvariantCulture))
+                return;
+
+            string value = text.Substring(ElevationKeyin.Length).Trim();
+            if (value.Length == 0)
+            {
+                m_FixedElevation = null;
+                ShowPlacementPrompt();
+                return;
+            }
+
+            // An invalid value shows an error and leaves the current elevation setting alone.
+            double elevation;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out elevation)
+                || double.IsNaN(elevation) || double.IsInfinity(elevation))
+            {
+                CPUserMessage.ShowError("Invalid elevation: " + value + ". Use a number, such as Z=12.5", "");
+                return;
+            }
+
+            m_FixedElevation = elevation;
+            ShowPlacementPrompt();
+        }
+
+        /// <summary>
+        /// gives the point the held elevation, if there is one
+        /// </summary>
+        /// <param name="point">a point, received as a copy</param>
+        /// <returns>the point to preview or to place</returns>
+        private Point3d ApplyFixedElevation(Point3d point)
+        {
+            if (m_FixedElevation.HasValue)
+                point.Z = m_FixedElevation.Value;
+
+            return point;
+        }
+
+        /// <summary>
+        /// shows the prompt with the current elevation setting
+        /// </summary>
+        private void ShowPlacementPrompt()
+        {
+            if (m_FixedElevation.HasValue)
+                m_App.ShowPrompt("Enter point at elevation "
+                    + m_FixedElevation.Value.ToString(CultureInfo.InvariantCulture) + " (Z= to release)");
+            else
+                m_App.ShowPrompt("Enter point (Z=value to hold the elevation)");
         }
 
         /// <summary>
